The over-current threshold dialog gives a code and the current at which it trips, but never says which currents the ODAC can set at the entered sensitivity, how coarse its steps are, or how far the result lies from the request. A very small current even yields code 0 with a threshold of 0.00 A, as if that were usable. Show the range, step and deviation in the dialog, with the range already there on opening when a sensitivity is known. Refuse currents too small for code 1, and leave no earlier result standing after a refused calculation.

The click handler turns a current and a sensitivity into an ODAC code, compares it with the highest code that fits in cODAC_DataToSend bits, and writes the code to tbODAC and the trip current to tbThreshold. The upper limit in ampere only comes up in the message for a code that is too high, so a user learns the range by overshooting it. The size of one step is never stated, and the difference between the requested and the real trip current is left to mental arithmetic.

The low end is worse, because there is no check at all. The only guards are current == 0, sensitivity <= 0 and code > maxCode. thresholdCurrent is proportional to the code, and I know that code 20 at 10 mV/A stands for 24.09 A, so one step there is about 1.20 A. A request for 0.5 A at 10 mV/A is less than half a step. calculateODAC probably rounds to the nearest code, so this becomes code 0, passes every check and is displayed as "0 (0x00)" with a threshold of "0.00". That is no over-current threshold for 0.5 A, yet the dialog presents it like any other answer.

I want the dialog to explain its own resolution. A label docked at the bottom carries one line with the lowest threshold, the highest threshold and the step at a named sensitivity, and after a successful calculation a second line with the deviation in ampere and percent. Since the threshold is linear in the code, code 1 is both the lowest usable threshold and the step, so thresholdCurrent supplies all three numbers and no second formula is needed. Naming the sensitivity in the line matters: if the user types another value, the text still says what it refers to until the next calculation.

More message boxes would be the obvious alternative, since errors are already reported that way, but resolution is not an error and should not have to be dismissed. Rounding up always, so that the comparator never trips below the request, is another option. That would change the codes people get today, and callers rely on 20 A at 12.046 mV/A giving 20, so I leave the arithmetic alone and make the deviation visible instead. The code 0 refusal also belongs in the handler, not in calculateODAC, whose results stay as they are.

With the new lines, 0.5 A at 10 mV/A leads to a warning that the threshold is below the ODAC range, 1.20 A at least, and both result boxes stay empty. A request for 25 A at 10 mV/A gives code 21 today, with about 25.29 A in tbThreshold and nothing more. It still gives both, and the label adds the range and a deviation of roughly +0.29 A, or +1.2 %.

A refused calculation currently returns without touching tbODAC and tbThreshold, so an earlier code remains beside inputs it does not belong to. I clear both boxes and the label when the handler starts. For a code outside the range, the range line is set before the checks, so it is there to help pick a better current. For missing inputs the label stays empty, because the check for them returns before the range line is set.

Some details need care. The request can be negative, as -100 A at 10 mV/A gives 83, so the deviation must be measured against the absolute value. The percentage divides by the request, which the existing zero check already protects. A tiny negative deviation should not read as minus zero, hence a format with its own zero section. The label is created in the constructor and the form grows by its height; four text lines leave room for wrapping. Controls anchored to the bottom edge could shift into it, which still has to be checked on screen.

The existing assertions on calculateODAC and thresholdCurrent should hold untouched. By hand I would check an opening with and without a known sensitivity, a current below half a step, one slightly above it, one beyond the top code, and a refusal directly after a success.

@@ -13,14 +13,23 @@
     public partial class OCD_Calculation : Form
     {
         private currentSensor mDevice;
+        // Range, step and deviation of the last calculation, below the designed controls
+        private readonly Label mDetails = new Label();
 
         public OCD_Calculation(ref currentSensor device)
         {
             InitializeComponent();
             Icon = Resources.cs_icon;
             mDevice = device;
+            mDetails.Dock = DockStyle.Bottom;
+            mDetails.Height = 4 * Font.Height;
+            Height += mDetails.Height;
+            Controls.Add(mDetails);
             if (configClass.mvPerAmpSensor1 > 0)
+            {
                 tbSensitivity.Text = configClass.mvPerAmpSensor1.ToString("0.###");
+                mDetails.Text = describeRange(configClass.mvPerAmpSensor1);
+            }
         }
 
         /// <summary>
@@ -40,8 +49,39 @@
             return code * MainWindow.cConv_ODAC * MainWindow.cSensitivityODAC / sensitivitymVperA;
         }
 
+        /// <summary>
+        /// The highest code that fits in the cODAC_DataToSend bits.
+        /// </summary>
+        private static long maxODAC()
+        {
+            return (1L << (int)MainWindow.cODAC_DataToSend) - 1;
+        }
+
+        /// <summary>
+        /// The thresholds the ODAC can set at a sensitivity. Code 1 gives the lowest one and the step.
+        /// </summary>
+        private static string describeRange(double sensitivitymVperA)
+        {
+            string step = thresholdCurrent(1, sensitivitymVperA).ToString("0.00");
+            string highest = thresholdCurrent(maxODAC(), sensitivitymVperA).ToString("0.00");
+            return "At " + sensitivitymVperA.ToString("0.###") + " mV/A: " + step + " A to " + highest + " A in steps of " + step + " A";
+        }
+
+        /// <summary>
+        /// How far the trip current of a code is from the requested current (not 0), in A and percent.
+        /// </summary>
+        private static string describeDeviation(double currentA, long code, double sensitivitymVperA)
+        {
+            double requested = Math.Abs(currentA);
+            double deviation = thresholdCurrent(code, sensitivitymVperA) - requested;
+            return "Deviation from " + requested.ToString("0.00") + " A: " + deviation.ToString("+0.00;-0.00;0.00") + " A (" + (100 * deviation / requested).ToString("+0.0;-0.0;0.0") + " %)";
+        }
+
         private void bCalculate_Click(object sender, EventArgs e)
         {
+            tbODAC.Text = "";
+            tbThreshold.Text = "";
+            mDetails.Text = "";
             double current = configClass.convertTextToFloat(tbCurrent);
             double sensitivity = configClass.convertTextToFloat(tbSensitivity);
             if (current == 0 || sensitivity <= 0)
@@ -50,7 +90,13 @@
                 return;
             }
             long code = calculateODAC(current, sensitivity);
-            long maxCode = (1L << (int)MainWindow.cODAC_DataToSend) - 1;
+            long maxCode = maxODAC();
+            mDetails.Text = describeRange(sensitivity);
+            if (code < 1)
+            {
+                MessageBox.Show("The threshold is below the ODAC range (" + thresholdCurrent(1, sensitivity).ToString("0.00") + " A at least).", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (code > maxCode)
             {
                 MessageBox.Show("The threshold is above the ODAC range (code " + code + " > " + maxCode + ", " + thresholdCurrent(maxCode, sensitivity).ToString("0.00") + " A at most).", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -58,6 +104,7 @@
             }
             tbODAC.Text = code.ToString() + " (0x" + code.ToString("X2") + ")";
             tbThreshold.Text = thresholdCurrent(code, sensitivity).ToString("0.00");
+            mDetails.Text += Environment.NewLine + describeDeviation(current, code, sensitivity);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
